Pivot auto-format records only come out right on little-endian machines. On a big-endian host the format code and caption length are written as zero and the flag word is reversed. Support writing the same record bytes on any host, leaving little-endian output unchanged.

The constructor fills the flag word, the format code and the caption's character count by copying from `BitConverter.GetBytes`, which returns bytes in the machine's own order. The record needs the low byte first, and the comment beside the copies already admits that the result depends on the host. The two-byte fields suffer most: `GetBytes` on an int gives four bytes, and copying the first two takes the high half on a big-endian machine.

Take an auto format type of Report2, whose code is 0x1001. On a little-endian machine bytes 12 and 13 become 01 10, but on a big-endian one they become 00 00, so the format is lost. A caption of five characters likewise gets a count of 00 00 instead of 05 00. A flag word of 0x6 lands as 00 00 00 06 instead of 06 00 00 00. With the new lines, all three fields have the little-endian form on both kinds of host.

I could check `BitConverter.IsLittleEndian` and reverse the array, but the two-byte fields would still need care about which half to copy, and that branch would rarely run. Casting to short before `GetBytes` fixes only the choice of half, not the order. Shifting the value out byte by byte has neither problem, so one small private helper that takes the value, the offset and the byte count serves all three fields. It masks each byte before the cast, so the cast is also safe if the project is built with overflow checking.

The offsets and widths stay as they are, so the pivot table writer, which builds this record and serializes it at once, needs no change. A test should compare bytes 8 to 15 with literal values for a captioned pivot, because an expectation built with `BitConverter` would hide the fault. `StringCodec.WriteString` and the serialization of the block probably fix their own byte order, but that still has to be checked before big-endian output as a whole can be relied on.

@@ -40,17 +40,15 @@
         this.Data[1] = 0x08;
 
         //write into buffer
-        Array.Copy(BitConverter.GetBytes(GetPivotTableAutoFormatFVal(pivot)), 0, this.Data, 8, 4);
-        // The flag word fills bytes 8 to 11 and the format code takes the two bytes at 12 and 13.
-        // BitConverter uses the machine's byte order, so on a little-endian machine these are the
-        // code's low two bytes.
-        Array.Copy(BitConverter.GetBytes(FromPivotTableAutoFormatType(pivot.GetAutoFormatType())), 0, this.Data, 12, 2);
+        WriteLittleEndian(GetPivotTableAutoFormatFVal(pivot), 8, 4);
+        // The flag word fills bytes 8 to 11 and the format code's low two bytes go at 12 and 13.
+        WriteLittleEndian(FromPivotTableAutoFormatType(pivot.GetAutoFormatType()), 12, 2);
 
         if (fmtName != null)
         {
             // The caption's character count goes at byte 14 as two bytes and the text starts at
             // byte 16; with no caption these bytes stay zero.
-            Array.Copy(BitConverter.GetBytes(fmtName.Length), 0, this.Data, 14, 2);
+            WriteLittleEndian(fmtName.Length, 14, 2);
             StringCodec.WriteString(this.Data, 16, fmtName);
         }
     }
@@ -79,6 +77,18 @@
         }
 
         return val;
+    }
+
+    /// <summary>
+    /// Stores the low count bytes of value at offset, low byte first whatever the machine's byte
+    /// order, so 0x1001 written as two bytes gives 01 10.
+    /// </summary>
+    private void WriteLittleEndian(int value, int offset, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            this.Data[offset + i] = (byte)((value >> (8 * i)) & 0xff);
+        }
     }
 
     /// <summary>
